The font combo box draws a separator between the recently used fonts and the full font list, but its style store has no entries for it. Themes cannot say whether it is drawn, what colour it has or how thick it is. The store should hold these settings so they can be styled like the editor, button, drop-down and scroll bar.

Today the store declares four style properties through GetStaticData().CreateStyleInfoProperty: DropDownButtonStyle, EditorStyle, DropDownStyle and ScrollBarStyle. Each one is a nested style object for a part of the control. Every instance shares the one StaticData table, which is tied to FontComboBoxVisualStyle. Nothing in that table describes the separator line, so a visual style has nowhere to keep separator settings and no theme can change them. The separator is the one visible part of the drop-down that has no entry.

I'll add three plain-valued entries to the same table: a bool for whether the separator is shown, a Color for its line and an int for its width in pixels. I could instead add a separator sub-style object like the others. That would mean a new style info class, and three values do not need one. Primitive-typed entries are the natural fit here. Color needs System.Drawing, so that import comes with the change. I keep the new declarations after ScrollBarStyleProperty. The four existing properties then keep their order in the table, and anything that relies on their registration order, such as saved styles, is probably unaffected.

As an example, a new FontComboBoxStyleInfoStore today can only be asked about the four existing properties. A visual style that tries to record a separator colour of, say, Color.Gray has no property to pass to SetValue. With the new fields it can call SetValue(FontComboBoxStyleInfoStore.SeparatorColorProperty, Color.Gray), and GetValue with the same property returns Color.Gray. On a store that never had these values set, they probably stay unset, so callers fall back to their own defaults. All the existing GetValue and SetValue calls that FontComboBoxVisualStyle makes on the four current properties keep compiling and return what they do now.

FontComboBoxVisualStyle still needs typed accessors for the three new values, and the drawing code has to read them. Both come as follow-up work. A test should check three things: each new property round-trips a value through a FontComboBoxVisualStyle; the four existing properties still resolve by name; and a fresh store reports the new entries as not yet set.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.Serialization;
 using Syncfusion.Styles;
 using Syncfusion.Windows.Forms.Tools;
@@ -32,6 +33,21 @@
         /// Indicates the scroll bar style of the FontComboBox.
         /// </summary>
         public static readonly StyleInfoProperty ScrollBarStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(ScrollBarStyleInfo), "ScrollBarStyle");
+
+        /// <summary>
+        /// Indicates whether the separator between the recently used fonts and the remaining fonts is drawn.
+        /// </summary>
+        public static readonly StyleInfoProperty ShowSeparatorProperty = GetStaticData().CreateStyleInfoProperty(typeof(bool), "ShowSeparator");
+
+        /// <summary>
+        /// Indicates the color of the separator between the recently used fonts and the remaining fonts.
+        /// </summary>
+        public static readonly StyleInfoProperty SeparatorColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SeparatorColor");
+
+        /// <summary>
+        /// Indicates the width, in pixels, of the separator between the recently used fonts and the remaining fonts.
+        /// </summary>
+        public static readonly StyleInfoProperty SeparatorWidthProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "SeparatorWidth");
 
         /// <summary>
         /// Created on first call to GetStaticData from the static field initializers below.
